A preset button shows only the preset's name, so there is no way to tell what it holds without opening the edit dialog or applying it to the radio. With several similar presets, that means guessing. Resting the mouse on a button should show a tooltip with the full preset name and, for each of these the preset is set to use, its mode, filter bandwidth, squelch, step size and frequency. The text must follow edits to the presets. Buttons with no preset, or with an unnamed one, should show no tooltip. Captions, clicks and saved settings stay as they are.

On each timer tick the panel works out a preset number for a button and, if the dictionary holds that number, compares the caption with the preset's Name. Name is the only part of the preset that reaches the button there. Everything else the preset stores stays out of sight, so two buttons with similar names cannot be told apart by looking at them. A long name on a narrow button is probably cut off too, which is a good reason to put the name at the top of the tooltip.

A tooltip fits this better than a longer caption. The button height comes from a setting and the width from the column count, so there is no dependable room for more text on the button itself. A tooltip takes no space in the grid, and the library the panel already uses provides one. One ToolTip instance can serve every button, so I keep a single field beside the panel's other state.

The main choice is when to compute the text. Filling it in while the grid is being built is tempting, but the edit dialog takes its dictionary straight from the panel's Presets property, and an edited preset need not lead to a new grid. The tooltip would then describe old values. The timer tick already has the button and its number together and already keeps the caption in step with the dictionary, so refreshing the tooltip there gives both the same freshness. A changed preset shows up on the next tick with no extra notification.

The call goes ahead of the ContainsKey test in the tick, so it runs whether or not the number has a preset. The helper does its own lookup and uses an empty string when the key is missing. An empty caption is how ToolTip is told to show nothing, so deleting a preset also clears its tooltip. As the captions do, the helper compares first and calls SetToolTip only when the text differs, so a tooltip that is on screen is not reset on every tick.

The text follows the preset's own Use flags. A preset can carry a number for a setting it is not meant to apply, and showing that number would mislead. Take a preset named Tower with UseDetector set to NFM, UseSquelch on, SquelchEnable true and SquelchThreshold 50, and the bandwidth, step and frequency flags off. Today the button offers just the caption Tower. With the new code the tooltip reads Tower, then Mode: NFM, then Squelch: 50, each on its own line. If SquelchEnable is false while UseSquelch stays on, the last line reads Squelch: off, which matters because turning squelch off is also something the preset does.

Bandwidth, step and frequency go through the existing GetFrequencyDisplay, so the units look the same as in the spectrum overlay. The comment on that method says it serves the overlay text, which will no longer be the whole story, so I widen it. The mode uses the DetectorType name, because the raw stored value would mean little to a user.

An unnamed preset needs a decision. If Name is an empty string the summary is empty as well, even if the detector flag is set. Clicking such a button is probably refused elsewhere in the panel, so listing settings for it would promise something the click does not deliver. A named preset with none of the five flags set still shows its name, which is harmless and helps when the caption is cut short. The summary describes what is stored; whether the host accepts each value in its current state is a separate matter, and I do not try to predict it.

Rebuilding the grid needs care. GenerateTable clears the table's controls, but a shared ToolTip would keep its own entries for the discarded buttons and hold on to them for as long as the panel lives. Calling RemoveAll just before the clear drops those entries. The new buttons then have no tooltip until the next tick, and their text is filled in there.

The ToolTip is also disposable and is not a child control, so disposing the panel does not reach it by itself. I tie it to the panel's Disposed event in the constructor, next to the existing PropertyChanged subscription. The constructor signature stays the same, so the plugin keeps creating the panel with just the control, and no public member is added or changed.

A test should pin down the summary rather than the hover: the Tower case above, the same case with squelch off, a bandwidth value whose flag is off and which must not appear, an empty Name, and a number with no preset. It is also worth changing a preset between two ticks and checking that the tooltip text follows, then removing it and checking that the text becomes empty.

@@ -50,6 +50,10 @@
         /// </summary>
         public Boolean UpdatedButtonUi { get; set; }
         private bool _isTelerikSDRSharp = false;
+        /// <summary>
+        /// Shared by all preset buttons; UItimer_Tick keeps its texts in step with _presets.
+        /// </summary>
+        private readonly ToolTip _presetToolTip = new ToolTip();
 
         /// <summary>
         /// Preset storage keyed by preset number, where 1 is the top-left button. Buttons whose
@@ -107,6 +111,9 @@
             _control = control;
 
             _control.PropertyChanged += new PropertyChangedEventHandler(PropertyChangedHandler);
+
+            // The tooltip is not a child control, so it has to be released along with the panel.
+            this.Disposed += (sender, e) => _presetToolTip.Dispose();
 
             CurrentPreset = 0;
 
@@ -287,6 +294,8 @@
             int buttonWidth = (((tableLayoutPanel1.Width - (tableLayoutPanel1.Margin.Left + tableLayoutPanel1.Margin.Right))/columnCount) - (tableLayoutPanel1.Margin.Left + tableLayoutPanel1.Margin.Right));
             int buttonHeight = _buttonHeight;
 
+            // Drops the tooltip entries of the old buttons, which would otherwise keep them alive.
+            _presetToolTip.RemoveAll();
             tableLayoutPanel1.Controls.Clear();
             tableLayoutPanel1.ColumnStyles.Clear();
             tableLayoutPanel1.RowStyles.Clear();
@@ -706,6 +715,7 @@
                                 var presetId = Convert.ToInt32(result.Groups[1].Value);
                                 if (presetId != -1)
                                 {
+                                    UpdatePresetToolTip(btn, presetId);
                                     if (_presets.ContainsKey(presetId))
                                     {
                                         if (btn.Text != _presets[presetId].Name)
@@ -733,7 +743,58 @@
 
 
         /// <summary>
-        /// Formats a frequency in hertz through Utils, for the spectrum overlay text.
+        /// Sets the tooltip of a preset button, only when the text differs. A number without a
+        /// preset gets an empty text, which shows no tooltip.
+        /// </summary>
+        private void UpdatePresetToolTip(Button btn, int presetId)
+        {
+            var summary = _presets.ContainsKey(presetId) ? GetPresetSummary(_presets[presetId]) : "";
+            if (_presetToolTip.GetToolTip(btn) != summary)
+            {
+                _presetToolTip.SetToolTip(btn, summary);
+            }
+        }
+
+        /// <summary>
+        /// Lists the preset name and its main settings, one per line. Only settings whose Use flag
+        /// is set are included.
+        /// </summary>
+        private static string GetPresetSummary(SDRSharpSettings preset)
+        {
+            // A preset with an empty Name is refused on click, so it gets no description either.
+            if (preset.Name == "")
+            {
+                return "";
+            }
+
+            var lines = new List<string>();
+            lines.Add(preset.Name);
+            if (preset.UseDetector)
+            {
+                lines.Add("Mode: " + ((DetectorType)preset.Detector).ToString());
+            }
+            if (preset.UseFilterBandwidth)
+            {
+                lines.Add("BW: " + GetFrequencyDisplay(preset.FilterBandwidth));
+            }
+            if (preset.UseSquelch)
+            {
+                lines.Add("Squelch: " + (preset.SquelchEnable ? preset.SquelchThreshold.ToString() : "off"));
+            }
+            if (preset.UseStepSize)
+            {
+                lines.Add("Step: " + GetFrequencyDisplay(preset.Stepsize));
+            }
+            if (preset.UseFrequency)
+            {
+                lines.Add("Frequency: " + GetFrequencyDisplay(preset.Frequency));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Formats a frequency in hertz through Utils, for the spectrum overlay and the button
+        /// tooltips.
         /// </summary>
         public static string GetFrequencyDisplay(long frequency, bool isRange = false)
         {
